When the bill-of-materials rows are filled, each nullable whole-number column spells out the same null fallback and conversion, so the column names are hard to pick out and a slip in one line is easy to miss. State that rule once, leaving returned values and errors unchanged.

Eight of the values copied into each bill-of-materials row, from OA_ItemsID down to OA_EntriesID, repeat one expression: index the row, pass the cell to Tools.NullValue with "0" as the fallback, then convert the result with Convert.ToInt32. Only the column name differs. The rule that an empty whole-number cell counts as zero is therefore written eight times, and a wrong fallback in one of them would be hard to spot among so many similar lines.

I want that rule in a small private static helper that takes the DataRow and the column name. It needs nothing from the controller instance, and being private it adds no action to the API. I leave the two quantity columns as they are: they convert with Convert.ToDouble, there are only two of them, and folding them in would take a second helper or a generic one that is harder to read than what it replaces. The text columns are already a single call each. OA_ManagerialEntriesID and OA_TransactionsID also stay out, because they are cast directly; sending them through the helper would quietly turn a null ID into zero where the cast throws today.

Take a row where "Item type" is DBNull. Today NullValue probably hands back "0" and ItemType becomes 0; through the helper the same cell meets the same fallback and gives 0 again. A SequenceNumber of 12 gives 12 either way. A column missing from the table still fails in the DataRow indexer with the same exception, only raised one call deeper, and text that is not a number still fails in Convert.ToInt32.

A test should pin a row with nulls in all eight columns and a row with a distinct number in each. The second matters more, since the real risk here is pairing a property with the wrong column name, and distinct values would expose that.

@@ -32,6 +32,12 @@
         public GetManufacturingExecutionByIDController(ILogger<GetManufacturingExecutionByIDController> logger)
         {
             _logger = logger;
+        }
+
+        // Reads a whole-number column of a row, with "0" as the fallback for a null value.
+        private static int IntOrZero(DataRow row, string columnName)
+        {
+            return Convert.ToInt32(Tools.NullValue(row[columnName], "0"));
         }
 
         /// <summary>
@@ -128,23 +134,23 @@
                                 // ArgumentException.
                                 om.OA_ManagerialEntriesID = (int)dt.Rows[i]["OA_ManagerialEntriesID"];
                                 om.OA_TransactionsID = (int)dt.Rows[i]["OA_TransactionsID"];
-                                om.OA_ItemsID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["OA_ItemsID"], "0"));
-                                om.OA_StockUnitsID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["OA_StockUnitsID"], "0"));
-                                om.OA_CostCentreID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["OA_CostCentreID"], "0"));
+                                om.OA_ItemsID = IntOrZero(dt.Rows[i], "OA_ItemsID");
+                                om.OA_StockUnitsID = IntOrZero(dt.Rows[i], "OA_StockUnitsID");
+                                om.OA_CostCentreID = IntOrZero(dt.Rows[i], "OA_CostCentreID");
                                 om.Code = Tools.NullValue(dt.Rows[i]["Code"], "");
                                 om.Unit = Tools.NullValue(dt.Rows[i]["Unit"], "");
                                 om.CostCentreName = Tools.NullValue(dt.Rows[i]["Cost centre name"], "");
-                                om.SequenceNumber = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["SequenceNumber"], "0"));
-                                om.ItemType = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["Item type"], "0"));
+                                om.SequenceNumber = IntOrZero(dt.Rows[i], "SequenceNumber");
+                                om.ItemType = IntOrZero(dt.Rows[i], "Item type");
                                 om.MaterialName = Tools.NullValue(dt.Rows[i]["Material name"], "");
                                 om.UsedQuantity = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Used quantity"], "0"));
                                 om.QuantityForOneProduct = Convert.ToDouble(Tools.NullValue(dt.Rows[i]["Quantity for one product"], "0"));
 
-                                om.OA_CostDriverID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["OA_CostDriverID"], "0"));
+                                om.OA_CostDriverID = IntOrZero(dt.Rows[i], "OA_CostDriverID");
                                 om.CostDriver = Tools.NullValue(dt.Rows[i]["Cost driver"], "");
-                                om.MaterialOA_AccountsID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["MaterialOA_AccountsID"], "0"));
+                                om.MaterialOA_AccountsID = IntOrZero(dt.Rows[i], "MaterialOA_AccountsID");
                                 om.MaterialParentAccount = Tools.NullValue(dt.Rows[i]["Material parent account"], "");
-                                om.OA_EntriesID = Convert.ToInt32(Tools.NullValue(dt.Rows[i]["OA_EntriesID"], "0"));
+                                om.OA_EntriesID = IntOrZero(dt.Rows[i], "OA_EntriesID");
 
                                 mpld.ManufacturingExecutionBOMTable.Add(om);
                             }
